The stand-in server used by the client tests only ever has its first line of standard output read. Anything it prints after that is left in the pipe, so a long run could fill the pipe and stall the server partway through the suite. When the server fails to start, its process is left running, or the fixture waits forever for a line that never comes. Startup should fail cleanly instead.

Today the constructor redirects both output streams. It drains standard error through `BeginErrorReadLine`, but it reads standard output only once, with a synchronous `ReadLine`, to see the "Listening on" line. Nothing reads standard output after that. If the server writes anything more there, such as a line per request (which a test server probably does), the pipe fills over a long run. The server then blocks on its next write and every later test hangs. The comment claims the server "never blocks on a full pipe", but that is only true for standard error.

Startup failures have two more problems. `ReadLine` has no timeout, so a server that starts but prints nothing holds up the whole collection. And if the first line is wrong, `Assert.StartsWith` throws out of the constructor. xUnit never calls `Dispose` on a fixture whose constructor threw, so the python process keeps running and keeps the port.

The simplest fix would be to call `BeginOutputReadLine` after the synchronous `ReadLine`. .NET refuses to mix synchronous and asynchronous reads on one process stream, so that would throw. Instead I read standard output asynchronously from the start. The `OutputDataReceived` handler keeps the first line it sees and sets a `ManualResetEventSlim`, then ignores the rest, so the stream is drained for as long as the server lives. When the process exits, the handler gets `e.Data` as null. A server that dies before printing therefore also sets the event, with a null first line, and does not cause a wait. Handlers for one stream run one after another, so checking `IsSet` before storing the line is enough. `Set` followed by `Wait` makes the stored line visible to the constructor's thread. The wait is bounded at 30 seconds. That is long enough for python to start and still ends a stuck startup.

If the wait times out, or the first line is null or does not start with "Listening on", I kill the process unless it has already exited, then wait for it to exit. Only after that does the existing `Assert.StartsWith("Listening on", firstLine)` run, so the failure message stays what xUnit gives today. A successful startup behaves as before. The port, host and arguments are unchanged, and `Dispose` still kills the server.

Two examples. First, a server that starts but writes nothing. Today the constructor blocks forever. With the change, after 30 seconds the process is killed and the assertion fails on a null first line. Second, a server whose first line is "Serving" and that keeps running. Today the assertion fails and the process stays alive holding the port. With the change the same assertion fails, but only after the process has been killed and has exited. The change needs `System.Threading` for the event type. A good check is that a suite issuing many requests, as the command line and connection tests do, finishes without stalling.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using VelneTro.BRK.BRKCommon;
 using Xunit;
 
@@ -53,11 +54,35 @@
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
 			process = Process.Start(start);
-			// Standard error is drained and discarded so the server never blocks on a full pipe.
+			// Both streams are read in the background for the life of the server, so it never
+			// blocks on a full pipe. Only the first output line is kept; it tells when the server
+			// is listening. A null line means the output ended because the server exited.
+			string firstLine = null;
+			ManualResetEventSlim started = new ManualResetEventSlim(false);
+			process.OutputDataReceived += (sender, e) =>
+			{
+				if (!started.IsSet)
+				{
+					firstLine = e.Data;
+					started.Set();
+				}
+			};
 			process.ErrorDataReceived += (sender, e) => { };
+			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
-			// Reading the first output line waits until the server is listening.
-			Assert.StartsWith("Listening on", process.StandardOutput.ReadLine());
+			// Waits until the server prints its first line or exits, but not forever.
+			bool ready = started.Wait(TimeSpan.FromSeconds(30));
+			if (!ready || firstLine == null || !firstLine.StartsWith("Listening on"))
+			{
+				// Dispose is not called when the constructor fails, so the server is stopped here
+				// rather than left running on the port.
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+				process.WaitForExit();
+			}
+			Assert.StartsWith("Listening on", firstLine);
 		}
 
 		public void Dispose()
